The menu harness only takes commands typed or piped into standard input, so a repeatable scenario has to be fed through a shell redirect. There is also no way to annotate a scenario: a blank line or a note line is treated as a command and answered with "Bilinmeyen komut: …". I want to be able to name a script file as the first program argument and have its lines run exactly like typed commands. A missing file should be reported instead of the menu loading. Blank lines and lines starting with '#' should be ignored silently, from a file or from standard input.

Today `Main` takes no arguments. It loads the scene with `Yukle`, hooks `Application.quitting` so that `bitti` becomes true, and then loops on `Console.ReadLine()` until it returns null or `bitti` is set. Each line is split once on the first space. The switch either calls a menu or wheel method, sets a name field's text, or falls to `default`, which prints "Bilinmeyen komut: " plus the line and skips the state line with `continue`. Nothing else can supply the commands. Every line, whatever it holds, goes into the switch.

This causes two practical problems. First, the only way to replay a scenario is to redirect a file into the process, which depends on the shell. Second, a scenario cannot carry any structure. An empty line gives `p[0]` equal to "", so the harness prints "Bilinmeyen komut: " with nothing after it. A line like "# önce bölüm seç" prints "Bilinmeyen komut: # önce bölüm seç". Both clutter the output, and the output is the only thing a reader of the run compares.

I want the loop to treat its input as a sequence of lines without caring where they come from. I will make `Main` accept `string[] args`. When a first argument is given, the lines come from `File.ReadLines` on that path. Otherwise they come from a small iterator that yields `Console.ReadLine()` results until null. Both are `IEnumerable<string>`, so the loop drives one enumerator with `MoveNext` and reads `Current`. This needs `System.IO` and `System.Collections.Generic`, so both imports are required.

Laziness matters here. The existing comment promises that once quitting is raised, the state line for the current command still prints and then the loop stops before reading more input. `File.ReadLines` reads on demand, and an iterator over `Console.ReadLine` only reads when `MoveNext` is called. `bitti` is tested before `MoveNext` in the while condition, so the promise still holds. Reading the whole input up front would still stop at the right command. However, it would consume stdin past a "Cikis", so I avoid `ReadAllLines` and any eager list. I put the enumerator in a `using var` declaration so the file handle is released when `Main` returns.

Another option is to keep `Console.ReadLine` and call `Console.SetIn` with a `StreamReader` on the file. That works, but it hides the choice of source inside global console state. It also still needs the same existence check. The explicit enumerable keeps the choice visible at the top of `Main`, and the loop body stays the same for both sources.

When the path does not exist, I print "Betik bulunamadı: " followed by the argument and return before `Yukle` runs. That way a typo does not leave a half-loaded scene behind and does not fall back to waiting on stdin. A file that exists but cannot be read will still throw from `File.ReadLines`. That is acceptable for a developer harness, and handling it is not part of this task.

Skipping applies to both sources in the same way, right after the line is taken. A line is skipped if `Trim()` leaves it empty or if `TrimStart()` starts with "#". It gets no error line and no state line. That is the only behaviour a caller of the existing stdin path will notice. Previously a blank line printed "Bilinmeyen komut: ". Now it prints nothing. Every real command still splits on the first space as before, so "OyuncuBir Ali Veli" still sets "Ali Veli", and unknown words still get the same error text. Leading whitespace before a real command is not trimmed for the switch. "  Basla" therefore stays unknown, as it is today, because only the skip test trims.

For example, take the piped input "BolumSec 1", then an empty line, then "# isimler", then "Basla". Under the present lines this prints a state line, then "Bilinmeyen komut: ", then "Bilinmeyen komut: # isimler", then a state line. Under the new lines it prints only the two state lines. Running with a file holding the same four lines gives the same two state lines. Running with a path that does not exist prints "Betik bulunamadı: " plus that path and nothing else.

`Yukle` keeps its signature and body, so test code that calls `MenuSahnesi.Yukle()` gets the same tuple. I also need to update the header comment, which says the scene turns only standard input into commands, and the loop comment about `ReadLine` returning null. A test should pin down four things: a script file and the same lines on stdin give identical output; blank and '#' lines produce no output; a "Cikis" in the middle of a file stops the loop after its state line; and a missing path prints the not-found message without loading the scene.

@@ -1,6 +1,8 @@
 // Does the engine's part for the menu scene (build index 0): creates its objects, calls Awake then Start,
-// then turns lines of standard input into clicks and typed names.
+// then turns lines of standard input, or of a script file named as the first argument, into clicks and typed names.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,17 +39,44 @@
         return (menu, cark, bolumler, isimler, pnlCark, btnCevir);
     }
 
-    static void Main()
+    // Yields standard input line by line, reading the next line only when asked, so a raised
+    // quitting still stops the loop before more input is consumed.
+    static IEnumerable<string> KonsolSatirlari()
     {
+        string satir;
+        while ((satir = Console.ReadLine()) != null)
+            yield return satir;
+    }
+
+    static void Main(string[] args)
+    {
+        // With a path argument the commands come from that file, read lazily; otherwise from standard input.
+        IEnumerable<string> kaynak;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("Betik bulunamadı: " + args[0]);
+                return;
+            }
+            kaynak = File.ReadLines(args[0]);
+        }
+        else
+        {
+            kaynak = KonsolSatirlari();
+        }
         var s = Yukle();
         bool bitti = false;
         // Once quitting is raised, the state line for the current command is still printed and the
         // loop then stops before reading more input.
         Application.quitting += () => bitti = true;
-        string satir;
-        // The loop also ends at the end of input, when ReadLine returns null.
-        while (!bitti && (satir = Console.ReadLine()) != null)
+        using var satirlar = kaynak.GetEnumerator();
+        // The loop also ends at the end of input, when no line is left.
+        while (!bitti && satirlar.MoveNext())
         {
+            string satir = satirlar.Current;
+            // Blank lines and lines starting with '#' are notes in a script: no error and no state line.
+            if (satir.Trim().Length == 0 || satir.TrimStart().StartsWith("#")) continue;
             // Only the first space splits the line, so the value keeps any later spaces:
             // "OyuncuBir Ali Veli" sets the name "Ali Veli", and a bare "Basla" gets the value "".
             var p = satir.Split(' ', 2);
